Every call in the backup service client that returns an int, long or bool unboxes element 0 of the SOAP response directly. If a response arrives without its result element, for example an empty AppendChunkResponse or CompleteUploadResponse, the caller gets a bare NullReferenceException. That exception names neither the operation nor the cause, and it looks like a bug in the client rather than a bad reply from the server. Such replies should fail with a clear exception that names the call and the missing value. Well-formed replies must keep returning exactly what they return today.

Each typed method in the proxy follows the same pattern. It calls Invoke with its own name and an argument array, then takes element 0 of the returned object array and casts it to the declared return type. For reference types such as string, FileDetail, FileDetail[] or byte[], the cast of a null element simply yields null. That is a legitimate outcome, and the FileDetail comment already tells readers to expect missing values. For value types the same expression is an unboxing. Unboxing null to int, long or bool throws a NullReferenceException.

Element 0 can be null. When the serializer reads a wrapped document/literal response, it fills the result array only with the members it actually finds. If the response element has no GetFileSizeResult, AppendChunkResult or similar child, element 0 stays null. This can happen when the server answers with an empty response body, or when the server's method has drifted to void. The unboxing then fails inside the proxy method with the runtime's generic null-reference message. Nothing in that message says which operation misbehaved or that the server's answer was at fault.

Ten methods are affected. GetEncryptionType returns int. GetFileSize and AppendChunk return long. SyncDeleteFileFromFileCatalog, DeleteFileVersionFromFileCatalog, MarkKeyFlag, NotifyByMail, UserSignUp, AccountReset and CompleteUpload return bool. The chunked transfer calls matter most. AppendChunk's returned length is what a caller uses to confirm the server's file reached offset plus buffer.Length. An unexplained NullReferenceException in the middle of an upload is hard to tell apart from a null buffer or a null client on the caller's side.

I want one private generic helper that takes the method name and the Invoke result. It reads element 0 and throws an InvalidOperationException naming the method and the expected type when the element is null. Otherwise it unboxes it exactly as the cast does today. Constraining the type parameter to struct keeps the helper from being used for reference-type results, where null is a valid answer and must keep flowing through unchanged. The string, array and FileDetail methods stay as they are.

I considered widening the value-type returns to nullable types such as bool? or long?. That would change public signatures that the rest of the program relies on. It would also push the null handling onto every caller, and a silent null would hide the fault. I also considered catching NullReferenceException around each Invoke and rethrowing. That is clumsy, and it could swallow a genuine null-reference from inside Invoke itself. An explicit check on the value is precise and cheap.

A non-null value of the wrong type still reaches the unboxing cast inside the helper. It throws InvalidCastException as it does today, so that case keeps its behaviour. The name passed to the helper is the same literal already passed to Invoke, so the message names the SOAP operation exactly as Invoke resolved it. typeof(T).Name gives Int32, Int64 or Boolean, which is accurate enough for a diagnostic.

Take an example. Suppose the server replies to AppendChunk with an empty AppendChunkResponse element. Today element 0 is null, and the statement returning the long throws a NullReferenceException with the generic message. With the helper, the same reply raises an InvalidOperationException reading "The AppendChunk response contained no Int64 result." Now suppose a normal reply carries AppendChunkResult with 65536 after a first 65,536-byte chunk at offset 0. That still returns 65536 under both versions.

A second example is CompleteUpload answering with a true result, which returns true as before. CompleteUpload answering with no CompleteUploadResult currently throws NullReferenceException. It will throw the InvalidOperationException naming CompleteUpload and Boolean.

The caller-visible change is limited to the exception type and message in the malformed-response case. The base class of the transfer code creates a client in an instance field, one per instance, and probably wraps these calls in its own error handling. That handling still has to be checked. If it catches Exception broadly, nothing changes for it. If it singles out NullReferenceException somewhere, which seems unlikely, it would need adjusting. SOAP faults keep surfacing from Invoke as they do now, because the helper only runs after Invoke returns normally.

The argument arrays, method names, SOAP attributes and response types stay untouched, so the wire protocol is unaffected. DeleteFileVersionFromFileCatalog keeps its unusual order, with userName last, in the array it hands to Invoke. Only the expression that reads the result changes. The multi-line returns in AppendChunk and CompleteUpload keep their line breaks in the argument arrays, in the file's style.

I place the helper right after GetEncryptionType, the first method that uses it. It gets a summary comment explaining why the value-type results go through it. The existing comment on DeleteIncompleteBackup, which says failures reach the caller only as exceptions from Invoke, remains true, because that method returns nothing and does not use the helper.

A test should build a response with the result element omitted for each of the three value types. It should assert an InvalidOperationException whose message contains the method name, for example AppendChunk and GetFileSize. It should check that a wrong-typed element still gives InvalidCastException. It should also check that well-formed responses return the same values as before, including false and 0, which are legitimate and must not be mistaken for a missing value.

@@ -43,7 +43,24 @@
         [SoapDocumentMethod(NS + "GetEncryptionType", RequestNamespace = NS, ResponseNamespace = NS)]
         public int GetEncryptionType(string passCode, string userName, string fileName, string fileVersion)
         {
-            return (int)this.Invoke("GetEncryptionType", new object[] { passCode, userName, fileName, fileVersion })[0];
+            return this.ValueResult<int>("GetEncryptionType", this.Invoke("GetEncryptionType", new object[] { passCode, userName, fileName, fileVersion }));
+        }
+
+        /// <summary>
+        /// Unboxes element 0 of an Invoke result for a method declared with a value type. The
+        /// serializer leaves that element null when the response carries no result element, and a
+        /// bare unboxing cast would then fail with a NullReferenceException that names neither the
+        /// operation nor the cause. Reference-type results do not come through here, since null is
+        /// a valid answer for them.
+        /// </summary>
+        private T ValueResult<T>(string methodName, object[] results) where T : struct
+        {
+            object value = results[0];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The " + methodName + " response contained no " + typeof(T).Name + " result.");
+            }
+            return (T)value;
         }
 
         [SoapDocumentMethod(NS + "DeleteIncompleteBackup", RequestNamespace = NS, ResponseNamespace = NS)]
@@ -75,7 +92,7 @@
         [SoapDocumentMethod(NS + "SyncDeleteFileFromFileCatalog", RequestNamespace = NS, ResponseNamespace = NS)]
         public bool SyncDeleteFileFromFileCatalog(string passCode, string userName, string fileName)
         {
-            return (bool)this.Invoke("SyncDeleteFileFromFileCatalog", new object[] { passCode, userName, fileName })[0];
+            return this.ValueResult<bool>("SyncDeleteFileFromFileCatalog", this.Invoke("SyncDeleteFileFromFileCatalog", new object[] { passCode, userName, fileName }));
         }
 
         [SoapDocumentMethod(NS + "GetFileVersionHistory", RequestNamespace = NS, ResponseNamespace = NS)]
@@ -89,7 +106,7 @@
         {
             // Unlike its neighbours, this call puts userName last, after fileName and fileVersion;
             // the array mirrors that order, so callers must pass arguments in it too.
-            return (bool)this.Invoke("DeleteFileVersionFromFileCatalog", new object[] { passCode, fileName, fileVersion, userName })[0];
+            return this.ValueResult<bool>("DeleteFileVersionFromFileCatalog", this.Invoke("DeleteFileVersionFromFileCatalog", new object[] { passCode, fileName, fileVersion, userName }));
         }
 
         [SoapDocumentMethod(NS + "GetUsedSpaceFromFileCatalog", RequestNamespace = NS, ResponseNamespace = NS)]
@@ -113,25 +130,25 @@
         [SoapDocumentMethod(NS + "MarkKeyFlag", RequestNamespace = NS, ResponseNamespace = NS)]
         public bool MarkKeyFlag(string passCode, string userName, bool hasCustomKey)
         {
-            return (bool)this.Invoke("MarkKeyFlag", new object[] { passCode, userName, hasCustomKey })[0];
+            return this.ValueResult<bool>("MarkKeyFlag", this.Invoke("MarkKeyFlag", new object[] { passCode, userName, hasCustomKey }));
         }
 
         [SoapDocumentMethod(NS + "NotifyByMail", RequestNamespace = NS, ResponseNamespace = NS)]
         public bool NotifyByMail(string passCode, string fromAddress, string toAddress, string ccAddress, string bccAddress, string subject, string body)
         {
-            return (bool)this.Invoke("NotifyByMail", new object[] { passCode, fromAddress, toAddress, ccAddress, bccAddress, subject, body })[0];
+            return this.ValueResult<bool>("NotifyByMail", this.Invoke("NotifyByMail", new object[] { passCode, fromAddress, toAddress, ccAddress, bccAddress, subject, body }));
         }
 
         [SoapDocumentMethod(NS + "UserSignUp", RequestNamespace = NS, ResponseNamespace = NS)]
         public bool UserSignUp(string passCode, string name, string email, string password)
         {
-            return (bool)this.Invoke("UserSignUp", new object[] { passCode, name, email, password })[0];
+            return this.ValueResult<bool>("UserSignUp", this.Invoke("UserSignUp", new object[] { passCode, name, email, password }));
         }
 
         [SoapDocumentMethod(NS + "AccountReset", RequestNamespace = NS, ResponseNamespace = NS)]
         public bool AccountReset(string resetCode, string userName, int resetType)
         {
-            return (bool)this.Invoke("AccountReset", new object[] { resetCode, userName, resetType })[0];
+            return this.ValueResult<bool>("AccountReset", this.Invoke("AccountReset", new object[] { resetCode, userName, resetType }));
         }
 
         /// <summary>Size in bytes of the stored file (a system file: the catalog zip or the test key file).</summary>
@@ -140,7 +157,7 @@
         {
             // Returned as long, so sizes past int.MaxValue (2,147,483,647 bytes) still fit;
             // DownloadChunk's offset keeps the same range.
-            return (long)this.Invoke("GetFileSize", new object[] { passCode, userName, fileName, fileVersion, isSystemFile })[0];
+            return this.ValueResult<long>("GetFileSize", this.Invoke("GetFileSize", new object[] { passCode, userName, fileName, fileVersion, isSystemFile }));
         }
 
         /// <summary>
@@ -165,8 +182,8 @@
             // becomes 87,384 characters (21,846 groups of 4) in the request. The returned length
             // lets a caller confirm that the server's file reached offset plus buffer.Length, e.g.
             // 65,536 after a first chunk at offset 0.
-            return (long)this.Invoke("AppendChunk", new object[] { passCode, userName, fileName, fullPath, isEncoded, isCustomKeyEncoded,
-                isScheduledBackup, scheduledBackupInfoFile, buffer, offset })[0];
+            return this.ValueResult<long>("AppendChunk", this.Invoke("AppendChunk", new object[] { passCode, userName, fileName, fullPath, isEncoded, isCustomKeyEncoded,
+                isScheduledBackup, scheduledBackupInfoFile, buffer, offset }));
         }
 
         /// <summary>Files the completed upload fileName in the user's catalog (the test key file beside it).</summary>
@@ -176,8 +193,8 @@
         {
             // size and lastModified travel as strings, so their format is whatever the caller
             // writes into them.
-            return (bool)this.Invoke("CompleteUpload", new object[] { passCode, userName, fileName, fullPath, size, lastModified,
-                isEncoded, isCustomKeyEncoded, isTestKeyFile, isScheduledBackup, scheduledBackupInfoFile })[0];
+            return this.ValueResult<bool>("CompleteUpload", this.Invoke("CompleteUpload", new object[] { passCode, userName, fileName, fullPath, size, lastModified,
+                isEncoded, isCustomKeyEncoded, isTestKeyFile, isScheduledBackup, scheduledBackupInfoFile }));
         }
     }
 
